The byte conversion helpers give wrong answers once the width involved is larger than the integer type. ArByteToLong and BytesToLong, given more than eight bytes, shift the value one extra byte to the left before they stop, so the leading byte is lost and a zero byte appears at the bottom. IntToArByte with a fixed length above four does not pad with zero bytes as documented; the low bytes of the number repeat instead. Fixed-width fields and long buffers should convert predictably: the readers should use the first eight bytes unchanged, and any extra fixed width should be zero bytes.

The two big-endian readers, ArByteToLong and BytesToLong, share the same body. They seed the result with the first byte. Then, for every later index, they shift left by eight, check whether the index has reached 8, and only after that OR in the next byte. The guard comes after the shift, so with nine or more bytes the last pass through the loop shifts an eighth time and then breaks without adding anything. The loop stops where it should, but the value it returns is wrong.

Take the nine bytes 0x01 through 0x09. After index 7 the result is 0x0102030405060708. At index 8 the loop shifts to 0x0203040506070800 and breaks. The leading 0x01 has been pushed out of the long and the bottom byte is a zero that never appeared in the input. The early break suggests the intent was to read only the first eight bytes, most significant first. So the correct answer is 0x0102030405060708 and the extra bytes are ignored. Up to eight bytes the readers already behave correctly.

The smallest fix is to move the guard above the shift. I prefer to bound the loop up front with Math.Min(arByte.Length, 8) and start at index 0, doing the shift and the OR together. That drops the special seeding of the first byte and the break, and there is no longer a shift that runs without an OR after it. For one byte the loop runs once on a zero accumulator, which gives arByte[0] as before. For an empty array it does not run, and the result stays 0 as documented. Math lives in System, which is already imported.

I considered making BytesToLong forward to ArByteToLong, since the bodies are identical. But each method carries its own MethodImpl attribute and the two may be treated as separate entry points, so I give both the same corrected loop instead. BytesToLong also gets a summary. LongToArByte's comment sends readers to it, and it should say the same thing about byte order and the eight-byte limit.

The second problem is in IntToArByte(int, int). Each position i is computed as (inInt >> i * 8) & 0xFF. In C# the shift count of an int is masked to its low five bits. A shift of 32 therefore acts like a shift of 0, and 40 acts like 8. For i from 4 upward the loop does not produce zeros. It repeats the low bytes of the number. With 0x1234 and length 6 the result today is {0x34, 0x12, 0x00, 0x00, 0x34, 0x12}. That contradicts the summary, which says the value is padded with zero bytes, and the bad bytes land in the padding area of a fixed-width field.

The fix is to add 0x00 for every position at or past the fourth byte and keep the shift only where it is meaningful. The same input then gives {0x34, 0x12, 0x00, 0x00, 0x00, 0x00}. For widths up to four nothing changes.

Negative numbers need care here. A sign-extending pad would be 0xFF, but the summary promises zero bytes. The two neighbours, IntToArByte(int) and LongToArByte, both treat a negative value as its unsigned bit pattern and say so in their comments. Zero padding is consistent with that: -1 at length 5 gives four 0xFF bytes followed by 0x00. Today it gives a fifth 0xFF, but only by accident of the masked shift. For -2 the fifth byte today is 0xFE, which is not a sign extension either. I will state the unsigned reading in the summary so callers are not left guessing. I keep the zero special case, which returns one byte whatever inLength is, because it is documented and callers may rely on it. I also keep the clamp of inLength to at least 1.

Both fixes touch only inputs wider than the type. Nothing that fits in eight bytes for the readers, or in four bytes for the fixed-width writer, gives a different result. No method names or signatures change, so existing call sites compile and behave as they do now for every input that was already handled correctly.

Tests should check the following. Nine bytes 0x01 to 0x09 read as 0x0102030405060708 through both readers. Exactly eight bytes read the same as today. A single byte 0xFF reads as 255, and an empty array reads as 0. The high byte 0x80 in the first position of eight bytes still gives a negative long, as it does today. On the writer side: 0x1234 with length 6 gives four zero bytes after 0x34, 0x12. -1 with length 5 ends in 0x00. 0x1234 with length 3 still gives the documented {0x34, 0x12, 0x00}. A round trip through LongToArByte, then ReverseByte, then ArByteToLong returns the original long for positive values.

The comments change with the code. ArByteToLong's summary gains a sentence saying only the first eight bytes are used. BytesToLong gets a matching summary. IntToArByte's summary says positions past the fourth are zero and that negatives are treated as unsigned. An inline comment in the writer loop explains why the shift cannot be used past four bytes, so nobody restores it later.

@@ -39,33 +39,27 @@
 
         /// <summary>
         /// Reads big-endian, so the first byte is the most significant: {0x01, 0x02} gives 0x0102 =
-        /// 258. An empty array gives 0.
+        /// 258. An empty array gives 0. Only the first eight bytes fit in a long; any bytes after
+        /// them are ignored, so {0x01, 0x02, ..., 0x09} reads as 0x0102030405060708.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long ArByteToLong(byte[] arByte)
         {
             long lonReturn = 0;
-            if (arByte.Length > 0)
+            int inCount = Math.Min(arByte.Length, 8);
+
+            for (int i = 0; i < inCount; i = i + 1)
             {
-                lonReturn = arByte[0];
-            }
-
-            for (int i = 1; i < arByte.Length; i = i + 1)
-            {
-                lonReturn = lonReturn << 8;
-                if (i >= 8)
-                {
-                    break;
-                }
-
-                lonReturn = lonReturn | (long)(arByte[i] & 0xff);
+                lonReturn = (lonReturn << 8) | (long)(arByte[i] & 0xff);
             }
             return lonReturn;
         }
 
         /// <summary>
         /// Little-endian with a fixed width, padded with zero bytes: 0x1234 with length 3 gives
-        /// {0x34, 0x12, 0x00}. Zero always returns a single byte, whatever inLength is.
+        /// {0x34, 0x12, 0x00}. Zero always returns a single byte, whatever inLength is. An int
+        /// holds four bytes, so every position past the fourth is 0x00; a negative number is
+        /// written as its unsigned bit pattern and padded with zero bytes as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] IntToArByte(int inInt, int inLength)
@@ -79,6 +73,13 @@
                 }
                 for (int i = 0; i < inLength; i++)
                 {
+                    // A shift count of 32 or more wraps around on an int, so positions past the
+                    // fourth byte would repeat the low bytes instead of padding with zero.
+                    if (i >= 4)
+                    {
+                        liByte.Add(0x00);
+                        continue;
+                    }
                     liByte.Add((byte)((inInt >> i * 8) & 0x000000FF));
                 }
 
@@ -172,24 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads big-endian like ArByteToLong: the first byte is the most significant, an empty
+        /// array gives 0, and only the first eight bytes are used.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long BytesToLong(byte[] arByte)
         {
             long lonReturn = 0;
-            if (arByte.Length > 0)
+            int inCount = Math.Min(arByte.Length, 8);
+
+            for (int i = 0; i < inCount; i = i + 1)
             {
-                lonReturn = arByte[0];
-            }
-
-            for (int i = 1; i < arByte.Length; i = i + 1)
-            {
-                lonReturn = lonReturn << 8;
-                if (i >= 8)
-                {
-                    break;
-                }
-
-                lonReturn = lonReturn | (long)(arByte[i] & 0xff);
+                lonReturn = (lonReturn << 8) | (long)(arByte[i] & 0xff);
             }
             return lonReturn;
         }
